Tutorial highlights are worked out only once, at the moment a step starts. If a step points at something that has not been registered yet, such as a button on a panel still opening, the highlight never appears. If the target is later replaced or destroyed, the highlight is left behind. Highlights should follow their targets for as long as the step is showing: appear when the target is registered and active, move when it is replaced, and go away while it is missing or inactive. Highlights shared by two consecutive steps should stay up without being torn down between them.

RefreshHighlights does all its work in one pass. It empties the highlight pool, returns if there is no step, and otherwise asks Transient for each target ID as a Transform. An ID that resolves to nothing hits a continue, and the method keeps no memory of having skipped it. A target that does resolve gets one copy of every highlight prefab, and each copy is handed the Transform it found at that instant.

That makes the result depend on timing the step author cannot control. A step that says "press this button" is often shown just as the panel holding the button is being created, so the lookup may well come a frame or two too early. The player then sees the message with nothing pointed out, and nothing in this method tries again until it is next run for a refresh.

The opposite direction has the same cause. Once SetTarget has been called, the overlay forgets which ID the Transform came from. If the panel is rebuilt and registers a new Transform under the same ID, the highlight still holds the old one. If the target is destroyed, the overlay has no record that would let it take the highlight down.

There is a second awkwardness at step changes. The unconditional Clear means a highlight wanted by both the outgoing and the incoming step is reset and taken again, so any animation on it probably restarts. The header describes the overlay as rebuilding everything through Refresh, and for highlights that is literally what happens. Both problems come from the lack of any record of what the step asked for, so I want one record that solves both.

The record is a small private class, HighlightBinding: a target ID, a prefab, the pooled copy currently on screen if there is one, and the Transform that copy was given. A refresh builds one binding per target and prefab whether or not the target exists yet. A separate pass, RefreshHighlightTargets, compares each binding with what Transient holds now and attaches, retargets or releases it. The refresh runs that pass at once, so a target that is ready is still highlighted immediately, and LateUpdate repeats it each frame.

I considered simply calling RefreshHighlights every frame. It would catch late targets, but it would also empty and refill the pool every frame, which is the teardown I am trying to avoid. An event from Transient when something registers would be neater than polling, but the overlay only ever asks it for an object, and a signal would not cover a target that is merely deactivated. Polling is cheap here: bindings for one target sit next to each other, so each ID is looked up once per pass rather than once per prefab. LateUpdate rather than Update lets a target registered during that frame's Update be picked up in the same frame.

Take a step with two targets, "shop_button" and "buy_button", and three highlight prefabs, where only "shop_button" is registered when the step begins. Today that gives three instances, and it stays at three after "buy_button" registers. With bindings there are six records from the start, three of them with an instance. On the first LateUpdate after "buy_button" is registered and active, the other three get theirs, which makes the six the step describes.

Now take two consecutive steps with one prefab, the first targeting "coin_bar" and "shop_button", the second "coin_bar" and "quest_button", all registered. Today the change clears both highlights and calls Take twice. With the new matching, the "coin_bar" binding moves to the new step with its instance untouched and SetTarget is not called on it again. The "shop_button" highlight is released, and its instance is then reused for "quest_button", so the pool is not asked for anything.

That reuse needs somewhere to keep released copies. The overlay returns instances to the pool only through Clear, which takes all of them, and that is no good when some must stay up. The pool may have a way to return a single instance, but I would have to check that, so I keep released copies in a dictionary keyed by prefab and try it before calling Take. The outgoing bindings are released before any new ones attach, so the number of copies does not grow with each step. When there is no step, the bindings, the spares and the pool are all cleared together, so no spare outlives the pool's own reset.

Destroyed Transforms need care, because Unity makes a destroyed object compare equal to null. If I compared the remembered Transform with the looked-up one first, a destroyed target and a failed lookup would look unchanged and the highlight would stay up. So a missing target always leads to a release, and whether there is anything to release is decided by the instance rather than by the remembered Transform. A live replacement does not compare equal to the destroyed one, so it goes through SetTarget as it should.

I also treat a target that is registered but inactive in the hierarchy as absent. This is a visible difference, since today such a target gets its highlight anyway, but panels are commonly toggled rather than destroyed, and a frame drawn around a closed panel points at nothing. If a step deliberately points at an inactive anchor it would lose its highlight, so the existing tutorial content is worth checking for that.

Drawing order has to survive this too. A highlight containing a StencilCutout is moved to the first sibling position so that it sits behind the highlighted item. I keep the parenting, the scale reset and that rule together and apply them whenever an instance is attached, whether it comes from the pool or from the spares. A cutout that arrives late still goes in front of every other sibling index, so it does not end up above a highlight kept from the previous step. Merely changing the target of an instance does not touch its place among its siblings.

Resetting a highlight now happens in two situations, when the pool clears and when a single binding is released, so the body of the pool's ClearFunc becomes a shared method. A spare will be reset a second time when the pool is cleared, which only sets a null target and deactivates it again. Because that reset deactivates the object, a reused spare has to be activated explicitly; for copies from Take I leave activation to the pool, as today. TutorialManager hands steps over through SetTutorialItem and needs no change for any of this.

Tests should pin down the transitions rather than just the end state. A target registered after the step starts gains its highlights on the next pass; destroying or deactivating it removes them; registering a new Transform under the same ID moves the same instances. A target and prefab shared by two steps should keep the identical instance across the change, and clearing the step should leave no active highlight. A step that lists the same target twice deserves a case as well: matching removes each outgoing binding as it is claimed, so two requests can never end up sharing one instance.

@@ -2,7 +2,10 @@
  * Displays the current tutorial step over the UI: backdrop elements, a character, a message at the
  * step's chosen location, and pooled highlights attached to transforms registered in Transient.
  * SetTutorialItem swaps the step, counts the outgoing step as shown, shows or hides the overlay,
- * and rebuilds everything through Refresh. Any PushButton click advances the tutorial through
+ * and brings everything in line with the new step through Refresh. Highlights wanted by both steps
+ * stay up, and LateUpdate keeps every highlight in line with its target: it appears once the target
+ * is registered and active, moves when the target is replaced, and goes away while the target is
+ * missing or inactive. Any PushButton click advances the tutorial through
  * TutorialManager, unless the delay timer started by the last step change is still running. Hiding
  * clears the step at once but deactivates the GameObject only when the hide timer finishes.
  */
@@ -18,6 +21,40 @@
     private RectTransform _highlightParent;
 
     //
+    // Types
+    //
+
+    /// <summary>
+    /// One highlight the current step asks for: a prefab on a target ID. It exists whether or not
+    /// the target does, so a target that turns up late can still be highlighted.
+    /// </summary>
+    private class HighlightBinding
+    {
+        public readonly string TargetId;
+        public readonly TutorialHighlight Prefab;
+
+        /// <summary>
+        /// The copy on screen, or null while the target is absent.
+        /// </summary>
+        public TutorialHighlight Instance;
+        /// <summary>
+        /// The transform Instance was last given.
+        /// </summary>
+        public Transform Target;
+
+        public HighlightBinding(string targetId, TutorialHighlight prefab)
+        {
+            TargetId = targetId;
+            Prefab = prefab;
+        }
+
+        public bool Matches(string targetId, TutorialHighlight prefab)
+        {
+            return TargetId == targetId && Prefab == prefab;
+        }
+    }
+
+    //
     // Members
     //
     private MultiPrefabPool<TutorialHighlight> _highlightPool;
@@ -32,6 +69,17 @@
     private TutorialMessage _message;
 
     /// <summary>
+    /// Every highlight of the current step, grouped by target; empty when there is no step.
+    /// </summary>
+    private List<HighlightBinding> _highlightBindings = new List<HighlightBinding>();
+    /// <summary>
+    /// Released highlights by prefab, reused before the pool is asked for more. The pool still
+    /// counts them as taken until it is cleared.
+    /// </summary>
+    private Dictionary<TutorialHighlight, List<TutorialHighlight>> _spareHighlights =
+        new Dictionary<TutorialHighlight, List<TutorialHighlight>>();
+
+    /// <summary>
     /// Logical shown state: it flips to true together with activation, but on hide it turns false
     /// before the GameObject is deactivated by the timer.
     /// </summary>
@@ -63,10 +111,7 @@
         GetComponentsInChildren<TutorialMessage>(true, _messages);
 
         _highlightPool = new MultiPrefabPool<TutorialHighlight>();
-        _highlightPool.ClearFunc = (x) => {
-            x.SetTarget(null);
-            x.gameObject.SetActive(false);
-        };
+        _highlightPool.ClearFunc = ResetHighlight;
 
         // Messages are collected here too, since TutorialMessage is a TutorialElement, so every
         // element starts inactive.
@@ -93,6 +138,15 @@
     }
 
     /// <summary>
+    /// Runs after every Update, so a target registered, replaced or closed during this frame is
+    /// picked up in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshHighlightTargets();
+    }
+
+    /// <summary>
     /// Activates the GameObject and cancels a pending hide, so a step set during the hide delay is
     /// not deactivated under it.
     /// </summary>
@@ -175,6 +229,22 @@
     public TutorialElement FindElement(string id, TutorialElementType elementType)
     {
         return _allElements.Find(x => x.Id == id && x.ElementType == elementType);
+    }
+
+    /// <summary>
+    /// Returns the transform to highlight for the ID, or null while there is nothing to point at:
+    /// not stored in Transient as a Transform, destroyed, or inactive in the hierarchy.
+    /// </summary>
+    Transform FindHighlightTarget(string id)
+    {
+        Transform target = Transient.GetObject<Transform>(id, null);
+
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        return target;
     }
 
     void SetBackdropElements(List<TutorialElement> elements)
@@ -309,27 +379,22 @@
 
     void RefreshHighlights()
     {
-        // All highlights go back to the pool on every refresh and are taken again for the new
-        // step.
-        _highlightPool.Clear();
-
         if (_tutorialItem == null)
         {
+            ClearHighlights();
             return;
         }
 
-        // Every target gets one copy of each highlight prefab: e.g. 2 targets and 3 prefabs yield
-        // 6 pooled instances. Targets not stored in Transient as a Transform are skipped.
+        // Bindings the new step asks for again are moved out of this list with their instance
+        // untouched; whatever remains in it afterwards is released.
+        List<HighlightBinding> outgoing = _highlightBindings;
+        _highlightBindings = new List<HighlightBinding>();
+
+        // Every target gets one binding for each highlight prefab: e.g. 2 targets and 3 prefabs
+        // yield 6 bindings. Those whose target is absent wait without an instance.
         for (int ix = 0; ix < _tutorialItem.HighlightTargets.Count; ix++)
         {
             string highlightTargetId = _tutorialItem.HighlightTargets[ix];
-            Transform highlightTarget = Transient.GetObject<Transform>(highlightTargetId, null);
-
-            if (highlightTarget == null)
-            {
-                continue;
-            }
-
             List<TutorialHighlight> highlights = _tutorialItem.Highlights;
 
             for (int iy = 0; iy < highlights.Count; iy++)
@@ -339,20 +404,152 @@
                 {
                     continue;
                 }
-                TutorialHighlight item = _highlightPool.Take(highlight);
-                RectTransform itemTransform = item.transform as RectTransform;
-                itemTransform.SetParent(_highlightParent);
-                itemTransform.localScale = Vector3.one;
-
-                // make sure the stencil is behind the highlighted item
-                if (highlight.GetComponentInChildren<StencilCutout>() != null)
-                {
-                    itemTransform.SetAsFirstSibling();
-                }
-
-                item.SetTarget(highlightTarget);
-            }
-        }
+                _highlightBindings.Add(TakeBinding(outgoing, highlightTargetId, highlight));
+            }
+        }
+
+        // Released before the new bindings attach, so their instances can be reused right away.
+        for (int ix = 0; ix < outgoing.Count; ix++)
+        {
+            ReleaseHighlight(outgoing[ix]);
+        }
+
+        RefreshHighlightTargets();
+    }
+
+    /// <summary>
+    /// Moves a matching binding out of the outgoing list, or creates a new one. Removing it means
+    /// a step that lists the same target or prefab twice never shares one instance.
+    /// </summary>
+    HighlightBinding TakeBinding(List<HighlightBinding> outgoing, string targetId, TutorialHighlight prefab)
+    {
+        int index = outgoing.FindIndex(x => x.Matches(targetId, prefab));
+
+        if (index < 0)
+        {
+            return new HighlightBinding(targetId, prefab);
+        }
+
+        HighlightBinding binding = outgoing[index];
+        outgoing.RemoveAt(index);
+        return binding;
+    }
+
+    /// <summary>
+    /// Brings every binding in line with what its target ID resolves to right now.
+    /// </summary>
+    void RefreshHighlightTargets()
+    {
+        string targetId = null;
+        Transform target = null;
+
+        for (int ix = 0; ix < _highlightBindings.Count; ix++)
+        {
+            HighlightBinding binding = _highlightBindings[ix];
+
+            // Bindings of one target are next to each other, so each ID is looked up only once.
+            if (ix == 0 || binding.TargetId != targetId)
+            {
+                targetId = binding.TargetId;
+                target = FindHighlightTarget(targetId);
+            }
+
+            // Tested before any comparison with binding.Target: a destroyed transform equals null,
+            // so a lost target would otherwise look unchanged.
+            if (target == null)
+            {
+                ReleaseHighlight(binding);
+            }
+            else
+            {
+                AttachHighlight(binding, target);
+            }
+        }
+    }
+
+    void AttachHighlight(HighlightBinding binding, Transform target)
+    {
+        if (binding.Instance == null)
+        {
+            binding.Instance = TakeHighlight(binding.Prefab);
+            PlaceHighlight(binding);
+        }
+        else if (binding.Target == target)
+        {
+            return;
+        }
+
+        binding.Target = target;
+        binding.Instance.SetTarget(target);
+    }
+
+    /// <summary>
+    /// Takes the binding's highlight off screen and keeps it as a spare. Does nothing for a binding
+    /// that is still waiting for its target.
+    /// </summary>
+    void ReleaseHighlight(HighlightBinding binding)
+    {
+        if (binding.Instance != null)
+        {
+            ResetHighlight(binding.Instance);
+
+            List<TutorialHighlight> spares;
+            if (!_spareHighlights.TryGetValue(binding.Prefab, out spares))
+            {
+                spares = new List<TutorialHighlight>();
+                _spareHighlights.Add(binding.Prefab, spares);
+            }
+            spares.Add(binding.Instance);
+        }
+
+        binding.Instance = null;
+        binding.Target = null;
+    }
+
+    TutorialHighlight TakeHighlight(TutorialHighlight prefab)
+    {
+        List<TutorialHighlight> spares;
+        if (_spareHighlights.TryGetValue(prefab, out spares) && spares.Count > 0)
+        {
+            TutorialHighlight spare = spares[spares.Count - 1];
+            spares.RemoveAt(spares.Count - 1);
+
+            // ResetHighlight deactivated it on release
+            spare.gameObject.SetActive(true);
+            return spare;
+        }
+
+        return _highlightPool.Take(prefab);
+    }
+
+    void PlaceHighlight(HighlightBinding binding)
+    {
+        RectTransform itemTransform = binding.Instance.transform as RectTransform;
+        itemTransform.SetParent(_highlightParent);
+        itemTransform.localScale = Vector3.one;
+
+        // make sure the stencil is behind the highlighted item
+        if (binding.Prefab.GetComponentInChildren<StencilCutout>() != null)
+        {
+            itemTransform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Used for a single released highlight and by the pool for each one it clears.
+    /// </summary>
+    void ResetHighlight(TutorialHighlight highlight)
+    {
+        highlight.SetTarget(null);
+        highlight.gameObject.SetActive(false);
+    }
+
+    void ClearHighlights()
+    {
+        // The spares belong to the pool too, so they must be forgotten when it takes them back.
+        _highlightBindings.Clear();
+        _spareHighlights.Clear();
+        _highlightPool.Clear();
     }
 
     void OnPushButtonClick(PushButton pushButton)
